The default settings of a point symbol are listed in the parameterless constructor, well away from the properties they belong to, and about half of that list only restates zero, false or null. A reader has to match two lists to learn what a setting starts as. Each meaningful default should be readable at its own property. A new setup must start with the same values as today.

The parameterless constructor of PointObjectViewSetup assigns every setting in one run of statements. Eight of them, the three offsets, the three rotations, CrossSection and Upwards, store what the runtime already puts there: 0, null or false. The ones that matter, such as Height at 6, Size at 0.05 and the scales at 1, are mixed in among them. Anyone looking at the declaration of Size sees a plain get and set and has to go back to the constructor to learn where it starts, and a new setting has to be written in both places.

Auto-property initializers fit this well. The project already relies on C# 6, since NodePresenterBase uses expression-bodied properties, so the language level should be no obstacle. I put an initializer on TypeStrategy, Is3DArrow, ScaleXYZ, Direction, Height, ScaleY, ScaleZ, Size and Value, and let the zero, false and null settings rely on their type's default. Named constants for the defaults would keep the two-list problem and add a third list, so I leave that aside.

Color is the exception. It is declared virtual, so the assignment in the constructor goes through whatever setter a derived class supplies. An initializer would write only the base backing field, and a subclass with its own auto-property would then start fully transparent instead of with alpha 150. I don't know whether such a subclass exists, so Color stays in the constructor with a short comment giving the reason. One small shift remains: Height, Size and the others now have their values before the Color setter runs, where today they are assigned after it. That would matter only to an override of Color that reads or writes those settings, which is improbable.

The constructor itself has to stay, both for Color and because presenters such as PointSupportPresenter call new PointObjectViewSetup() with no arguments. Initializers also run ahead of the copying constructor. Its comment says it copies every setting, so the initial values should simply be overwritten, at the cost of one short-lived Vector3D per copy. Direction still gets a fresh Vector3D for each new setup, so nothing becomes shared between instances that was not shared before.

For a concrete check, new PointObjectViewSetup() gives Height 6, Size 0.05, ScaleXYZ 1 and RotationX 0 under the present lines. Under the new ones the first three come from the initializers and RotationX is 0 because it is an unassigned double, so NodePresenterBase still computes 0 * Math.PI / 180, which is 0. A test should pin all the defaults of a fresh setup, including CrossSection being null, Upwards being false and Color being (150, 0, 90, 10). A second one should copy a setup whose Height is 2 and whose Is3DArrow is false, and expect 2 and false in the copy rather than 6 and true. A third could derive a class that overrides Color with its own auto-property and expect the default colour to arrive there.

@@ -13,25 +13,9 @@
     {
         public PointObjectViewSetup()
         {
-            Is3DArrow = true;
-            OffsetX = 0;
-            OffsetY = 0;
-            OffsetZ = 0;
-            ScaleXYZ = 1;
-            TypeStrategy = PointStrategyTypes.Position;
+            // Color is virtual, so its default is set here to go through an overriding setter.
             // Alpha 150 of 255 makes the default symbol partly transparent.
             Color = Color.FromArgb(150, 0, 90, 10);
-            CrossSection = null;
-            Direction = new Vector3D(0, 0, 1);
-            Height = 6;
-            RotationX = 0;
-            RotationY = 0;
-            RotationZ = 0;
-            ScaleY = 1;
-            ScaleZ = 1;
-            Size = 0.05;
-            Upwards = false;
-            Value = 1;
         }
         /// <summary>
         /// Copies every setting, so a changed copy does not alter the setup it came from;
@@ -70,11 +54,11 @@
         /// <summary>
         /// Returns the type of the point symbol
         /// </summary>
-        public Enum TypeStrategy { get; set; }
+        public Enum TypeStrategy { get; set; } = PointStrategyTypes.Position;
         /// <summary>
         /// Gets or sets whether to draw 3d
         /// </summary>
-        public bool Is3DArrow { get; set; }
+        public bool Is3DArrow { get; set; } = true;
         /// <summary>
         /// Gets or sets the point symbol X offset
         /// </summary>
@@ -90,7 +74,7 @@
         /// <summary>
         /// Gets or sets the point symbol scale applied along XYZ
         /// </summary>
-        public double ScaleXYZ { get; set; }
+        public double ScaleXYZ { get; set; } = 1;
         #endregion
         #region IPointSymbolConfiguration Members
 
@@ -105,20 +89,20 @@
         /// <summary>
         /// Gets or set the direction of visualization in stratetic
         /// </summary>
-        public Vector3D Direction { get; set; }
+        public Vector3D Direction { get; set; } = new Vector3D(0, 0, 1);
         /// <summary>
         /// Height, rotations, scales, size, upward flag and value are stored here and read by the
         /// presenters; rotations are kept in degrees.
         /// </summary>
-        public double Height { get; set; }
+        public double Height { get; set; } = 6;
         public double RotationX { get; set; }
         public double RotationY { get; set; }
         public double RotationZ { get; set; }
-        public double ScaleY { get; set; }
-        public double ScaleZ { get; set; }
-        public double Size { get; set; }
+        public double ScaleY { get; set; } = 1;
+        public double ScaleZ { get; set; } = 1;
+        public double Size { get; set; } = 0.05;
         public bool Upwards { get; set; }
-        public double Value { get; set; }
+        public double Value { get; set; } = 1;
         #endregion
 
 
